An event popup item whose event has no banner, or whose item has no loader, keeps whatever picture was already in the banner slot, and a banner that fails to load leaves the slot empty. Designers should be able to choose, per prefab, a stand-in picture for all of these cases. Prefabs where none is chosen must behave exactly as they do today.

When `data` receives an event, the banner is only touched if `banner_asset` and `banner_name` are both filled and `loader` is set. If any of those is missing, `mainTexture` is left alone, as the comment there says. If all are present, the result of `LoadObject` cast to `Texture2D` is assigned directly, so a failed load or an object of another type puts null in the slot. Neither outcome gives the item a deliberate picture: one shows whatever was there before, the other shows nothing.

The popup creates each item from a prefab with `NGUITools.AddChild` and then assigns `data`, so on a fresh item the leftover picture is probably whatever the prefab carries. That could pass for a placeholder, but it does not survive a failed load, and it is gone once the same item has shown another event's banner. An explicit serialized field covers all the cases and lets each prefab choose its own image. Hard-coding an asset name and loading it through `loader` would not work, because a missing loader is one of the cases that need the fallback.

I want the field to be optional, which rules out simply assigning the fallback every time. With `defaultBanner` unset, an event with no banner has to leave the texture as it is, while a failed load still has to assign null. So I keep track of whether a load was possible separately from whether it produced a texture, and write to `mainTexture` when either a load was attempted or there is a picture to show. Since that is more than one condition, I move it into a small private method, `SetBanner`, and the setter just calls it between the period and the info text, where the banner is handled now.

Take an item that currently shows picture A and receives an event whose `banner_name` is empty. At present it goes on showing A next to the new title. With `defaultBanner` set to picture D it shows D, and with the field unset it still shows A. Now take an event with both names filled and a loader that returns null. At present the slot becomes null; with D set it shows D, and unset it becomes null as before. A banner that loads properly wins in every case.

`loader` must still be assigned before `data`. If it comes later, the fallback appears instead of the real banner and stays until `data` is assigned again, so the existing remark on that field remains true. Prefabs need no changes to keep working, only the new slot filled where a stand-in is wanted. A test should pin down the empty name, the missing loader and the failed load, each with and without `defaultBanner`, plus a successful load with `defaultBanner` set to show that the event's own banner takes precedence.

@@ -25,6 +25,30 @@
 		/// </summary>
 		[HideInInspector] public AssetBundleLoader loader;
 
+		/// <summary>
+		/// Optional. Shown when an event has no banner to load, or when its banner fails to load.
+		/// </summary>
+		[SerializeField] protected Texture2D defaultBanner;
+
+		/// <summary>
+		/// Shows the event's own banner if it can be loaded, otherwise defaultBanner.
+		/// </summary>
+		void SetBanner(EventInfo info) {
+			Texture2D banner = null;
+			bool loadable = !string.IsNullOrEmpty(info.banner_asset) && !string.IsNullOrEmpty(info.banner_name) && loader != null;
+			if(loadable) {
+				banner = loader.LoadObject(info.banner_asset, info.banner_name) as Texture2D;
+			}
+			if(banner == null && defaultBanner != null) {
+				banner = defaultBanner;
+			}
+			// When there is nothing to load and no defaultBanner, the texture is left as it was
+			// rather than cleared.
+			if(loadable || banner != null) {
+				this.texture.mainTexture = banner;
+			}
+		}
+
 		protected EventInfo _data = null;
 		public virtual EventInfo data {
 			get { return _data; }
@@ -33,11 +57,7 @@
 				if(_data != null) {
 					this.title.text  = _data.title;
 					this.period.text = _data.period;
-					// When there is no asset or loader, the texture is left as it was rather than
-					// cleared.
-					if(!string.IsNullOrEmpty(_data.banner_asset) && !string.IsNullOrEmpty(_data.banner_name) && loader != null) {
-						this.texture.mainTexture = loader.LoadObject(_data.banner_asset, _data.banner_name) as Texture2D;
-					}
+					SetBanner(_data);
 					this.infoLabel.text = _data.info;
 
 					// ランキング有効チェックは各ランキング表示の内部で行っている
